There is no way to start the game's progress over without wiping every saved preference. Best speed, motorcycle upgrade levels, tutorial flags and achievement state can only be cleared by deleting PlayerPrefs by hand, and that also throws away the sound setting, the rate and sale flags, the gravity choice, the selected track and the reward video count. We want one call that returns race and upgrade progress to what a fresh install has and stores it at once. Money, gold and all settings must stay as they are. A settings screen or a test can then start from a clean slate.

GameData keeps everything in static fields. readData fills them from storage and saveData writes the progress part back. The fields I care about are bestSpeed, motoLevel, hasPassTutorial, canGetAchievementIndex and nextAchievementGetIndex. Their starting values are spread over several spots. The field initialisers give bool[8], int[8] and an inline list of eight -1s. readData passes 8 and a default of 0 or -1 to readArray, and readArray uses that default whenever the saved string has the wrong number of parts. Nothing sets these fields back to first-install values while the game is running. The only way today is to delete PlayerPrefs keys, and the same store also holds the sound flag, hasRate, hasBuySale, isGravity, currentTrackID and rewardVideoCount.

The class already splits storage in two. The header comment and the comment in saveData both say that money, gold, rate, sale, gravity and track ID have their own setters and are not written by saveData. saveData writes isSoundOn, bestSpeed, rewardVideoCount and the four arrays, then calls PlayerPrefs.Save. So a progress reset can set the progress fields to their defaults and call saveData. That writes the new values in the same comma format readArray expects and flushes them. It never touches the Platform money and coin calls or the setter-owned keys.

I considered calling PlayerPrefs.DeleteKey on each progress key and then readData. It would work, because a missing key splits into one empty part and readArray falls back to the default at these counts. But readData also reloads money, coins and every flag, which is more than the reset should do. It would also depend on that fallback, which the readArray comment only promises for the counts in use. Writing the defaults through saveData is more direct, and readData can read them back later with the same counts. I also considered PlayerPrefs.DeleteAll and dropped it, because it would wipe the settings the task says to keep.

Which fields count as progress needs a clear rule. bestSpeed, motoLevel and the two achievement arrays are progress. So are the tutorial flags: a player starting over should see the tutorials again, and the tutorial manager probably checks hasPassTutorial[3] and hasPassTutorial[7] to decide that. rewardVideoCount is compared against 6 elsewhere, so it looks like a limit on rewarded videos, not a record of play, and I leave it alone. Money and gold go through Platform and stay untouched. isSoundOn is not reset, but saveData writes it anyway. That is harmless because it is written with its current in-memory value.

The reset has to build arrays of the same sizes readData uses. If the sizes differed, the next readArray call would see a different number of parts and silently fall back to defaults. That happens to give the same values here, but only by luck. To keep the sizes in one place I add two private constants, one for the tutorial count and one for the achievement count, both 8. The field declarations, readData and the reset all use them. motoLevel already uses MotoData.MOTO_COUNT, so it needs nothing new. The inline list of eight -1s cannot follow a constant, so I add a small private helper that returns an int array of a given length filled with one value. The field initialiser and the reset both use it. It is static, so calling it from a static field initialiser is fine.

The readArray comment mentions "the counts used here (6 and 8)". It stays true because the constants are still 8. I do not change readArray itself. Its all-or-nothing fallback and the int.Parse behaviour are not part of this task. The header comment describes readData, saveData and the setters, so I add a sentence saying that the reset clears progress and saves at once while money, gold and settings stay as they are.

Here is an example. Say the player has bestSpeed 180, a few upgraded motorcycles, both tutorials passed, and canGetAchievementIndex[1] set to 1 by a run. With the present lines the only way back is a manual key delete, and that also resets sound to on and gravity, track, rate and sale to off or zero. With the new lines, calling the reset sets bestSpeed to 0, motoLevel to MotoData.MOTO_COUNT zeros, hasPassTutorial to eight false values, canGetAchievementIndex to eight -1s and nextAchievementGetIndex to eight zeros. saveData then writes "-1,-1,-1,-1,-1,-1,-1,-1" under canGetAchievementIndex and "0,0,0,0,0,0,0,0" under hasPassTutorial and nextAchievementGetIndex, and flushes. currentMoney, currentGold, hasRate and the track ID keep their values in memory and in storage.

The arrays are replaced, not cleared in place. readData already does the same, and callers probably index through GameData each time, as in GameData.canGetAchievementIndex[1] = 1 and GameData.motoLevel[GlobalData.currentPlayerMotoID]. So no caller should be left holding a stale array. A scene that cached derived values, such as an achievement panel drawn earlier, will probably need to refresh after a reset. That belongs to the caller's side and needs checking where the reset is wired to a button.

Nothing existing changes for current callers. The public field names, their types and their array lengths stay the same. readData and saveData keep their keys and format. The only visible addition is a new public static method. The field initialisers produce the same values as before: eight false values, eight -1s and eight zeros.

A test should set progress to non-default values, remember currentMoney and currentGold, call the reset, and check that bestSpeed is 0 and every motoLevel entry is 0. It should check that every hasPassTutorial entry is false, every canGetAchievementIndex entry is -1 and every nextAchievementGetIndex entry is 0, and that the remembered money and gold are unchanged. A second case should call readData after the reset and check that the same defaults come back. That does not show the saved strings have the counts readArray expects, since the fallback would return the same defaults.

One more thing to check in a test: the race test's bestSpeed assertion must not run after a reset in the same session without a new race first. Test order should keep those cases apart.

@@ -2,13 +2,18 @@
  * Holds the player's saved progress in static fields. readData loads money and coins through
  * Platform and the rest from PlayerPrefs, with arrays stored as comma-joined strings. saveData
  * writes the remaining values back and flushes. The set methods write one value straight to
- * storage without changing the matching static field.
+ * storage without changing the matching static field. resetProgress returns best speed, moto
+ * levels, tutorials and achievements to first-install values and saves them at once, keeping
+ * money, gold and every setting.
  */
 using System;
 using UnityEngine;
 
 public class GameData
 {
+    const int TUTORIAL_COUNT = 8;
+    const int ACHIEVEMENT_COUNT = 8;
+
     public static int currentMoney;
     public static int currentGold;
     public static bool isSoundOn = true;
@@ -17,9 +22,9 @@
     public static int rewardVideoCount;
     public static int bestSpeed;
     public static int[] motoLevel = new int[MotoData.MOTO_COUNT];
-    public static bool[] hasPassTutorial = new bool[8];
-    public static int[] canGetAchievementIndex = new int[] { -1, -1, -1, -1, -1, -1, -1, -1 };
-    public static int[] nextAchievementGetIndex = new int[8];
+    public static bool[] hasPassTutorial = new bool[TUTORIAL_COUNT];
+    public static int[] canGetAchievementIndex = filledArray(ACHIEVEMENT_COUNT, -1);
+    public static int[] nextAchievementGetIndex = new int[ACHIEVEMENT_COUNT];
 
     public static void readData()
     {
@@ -35,9 +40,9 @@
         GlobalData.currentTrackID = PlayerPrefs.GetInt("currentTrackID");
         motoLevel = readArray("motoLevel", MotoData.MOTO_COUNT, 0);
         // Tutorial flags are stored as 1 or 0 in the same comma format.
-        hasPassTutorial = Array.ConvertAll(readArray("hasPassTutorial", 8, 0), i => i == 1);
-        canGetAchievementIndex = readArray("canGetAchievementIndex", 8, -1);
-        nextAchievementGetIndex = readArray("nextAchievementGetIndex", 8, 0);
+        hasPassTutorial = Array.ConvertAll(readArray("hasPassTutorial", TUTORIAL_COUNT, 0), i => i == 1);
+        canGetAchievementIndex = readArray("canGetAchievementIndex", ACHIEVEMENT_COUNT, -1);
+        nextAchievementGetIndex = readArray("nextAchievementGetIndex", ACHIEVEMENT_COUNT, 0);
     }
 
     static int[] readArray(string key, int count, int value)
@@ -63,6 +68,16 @@
     static void saveBool(string key, bool value)
     {
         PlayerPrefs.SetInt(key, value ? 1 : 0);
+    }
+
+    static int[] filledArray(int count, int value)
+    {
+        int[] values = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            values[i] = value;
+        }
+        return values;
     }
 
     public static void setMoney(int money)
@@ -109,4 +124,18 @@
         // Flushes the PlayerPrefs writes to storage.
         PlayerPrefs.Save();
     }
+
+    public static void resetProgress()
+    {
+        // Progress goes back to first-install values. Money and gold stay with Platform, and
+        // sound, rate, sale, gravity, track ID and the reward video count are kept.
+        bestSpeed = 0;
+        motoLevel = new int[MotoData.MOTO_COUNT];
+        hasPassTutorial = new bool[TUTORIAL_COUNT];
+        canGetAchievementIndex = filledArray(ACHIEVEMENT_COUNT, -1);
+        nextAchievementGetIndex = new int[ACHIEVEMENT_COUNT];
+        // saveData stores the reset fields in the usual format and flushes; isSoundOn is
+        // written with its current value.
+        saveData();
+    }
 }
